When a registration item's ztz is set to 2, updateTjxmZtz archives rows into t_deltjjg and t_deltjjd and then deletes them from t_tjjg and t_tjjd. Each copy statement and its matching delete spell out the same filter separately, and the two copies already differ: the copy quotes tm and the delete does not. The t_fq clean-up is also written once in each branch. The archive step and its delete should select the same rows by construction. The method should read as one clear sequence, so the next change to the filter cannot touch only one of them.

The ztz == 2 branch of updateTjxmZtz does three jobs. It rebuilds t_fq. It archives and deletes the t_tjjg rows for items of the group. When the tm has exactly one t_tempdjxm row in the group's departments, it archives and deletes the t_tjjd rows too. Each archive is a pair of hand-built SQL strings. An "insert t_delX select * from X where …" is followed by a "delete from X where …", and the where clause is typed out in full in both. The ksbm filter is typed a third time for the select from t_tempdjxm.

These strings are meant to name the same rows but are kept in step only by copy and paste. They have already drifted. The insert into t_deltjjg builds tm='" + tmh + "'. The delete from t_tjjg and the select from t_tempdjxm build tm=" + tmh. The same holds for the t_tjjd pair. Against a numeric column the two forms behave the same, so nothing goes wrong today. Still, the next person to change one filter has to remember the other two copies. If the insert and the delete ever select different rows, results get deleted without being archived, and nothing in the method would notice.

The t_fq handling has the same kind of duplication. Both branches start with entity.t_fqs.Delete(fq => fq.tm == tmh && fq.zhbm == zhbm). The else branch exists only to run that same call. So it can run once before the if, and the else can go.

My plan is to build each filter once. Inside the ztz == 2 branch, xmCondition holds the tm/xmbm filter and ksCondition holds the tm/ksbm filter. A small private static helper, moveToDeleted, takes the entity, the source table, the archive table and a condition. It runs the insert-select and then the delete, using the very same condition string for both. The t_tjjg step becomes one call with xmCondition. The t_tjjd step becomes one call with ksCondition. The select from t_tempdjxm is built from ksCondition too. The strSql variable, reused for three unrelated statements, is no longer needed.

I considered having the helper build the archive name by putting "t_del" in front of the source name without its "t_" prefix. Passing both names is clearer, because a reader can search for t_deltjjd and find it. I also kept the conditions as local strings rather than adding helpers that format a tm filter. Only this method uses them, and two lines next to each other show plainly that the filters share their tm part.

The one visible difference is in the archive inserts. They now compare tm unquoted, like their deletes. I think this is safe. tmh is an int, the LINQ queries in this file compare tm against that int, and t_fq's tm is assigned from it. So tm is probably numeric in t_tjjg and t_tjjd as well, and tm=1001 matches the same rows as tm='1001'. That assumption still has to be checked against the schema before it ships. If it turned out wrong, the unquoted delete would already be failing today.

Order and transaction scope stay as they are. The t_fq delete now runs right after trans is created, but in the ztz == 2 path it was already the first write. In every other path it was the only write before the update. The archive insert still runs before its delete. The t_tempdjxm select still follows the t_tjjg delete and comes before the t_tjjd step, and the Rows.Count == 1 rule is untouched. Exceptions from these statements still propagate, because the try block still covers only the OrmAccessor.Update and the commit.

Take tmh = 1001, zhbm = 5, ztz = 2. Today the method sends "insert t_deltjjg select * from t_tjjg where tm='1001' and xmbm in (select xmbm from t_zhxmmx where zhbm=5)", then "delete from t_tjjg where tm=1001 and xmbm in (select xmbm from t_zhxmmx where zhbm=5)". Afterwards it sends "insert t_deltjjg select * from t_tjjg where tm=1001 and xmbm in (select xmbm from t_zhxmmx where zhbm=5)" and the same delete. The t_tempdjxm select becomes "select * from t_tempdjxm where tm=1001 and ksbm in (select ksbm from t_zhxm where zhbm=5)", which is character for character what is sent today. With the same tm and zhbm but ztz = 1, both versions delete the t_fq rows for (1001, 5), skip everything else and go on to update the row.

Two comments need mending. The one above the t_fq insert says "Deleting first and then inserting". The delete now sits outside the branch, so it should say the insert follows the delete above. The one above the t_tjjg step names the order of copy and delete, which the helper now guarantees. The header comment at the top of the file stays true: rows are still moved into the t_del tables before being deleted.

A test should pin down, for ztz = 2, that each row removed from t_tjjg for the group appears in t_deltjjg with the same values. The same check applies to t_tjjd when the tm has a single item in the group's departments. When there are two t_tempdjxm rows in that department, t_tjjd must stay untouched. For any other ztz, the t_fq rows for the pair must be gone, with nothing else changed but the ztz column.

@@ -72,35 +72,30 @@
                 // The transaction is opened before any write, and commit or rollback happens only
                 // in the block below.
                 var trans = entity.DataAccessor.CreateTransaction();
+                // Every ztz clears the t_fq rows for this tm and zhbm; only ztz 2 goes further.
+                entity.t_fqs.Delete(fq => fq.tm == tmh && fq.zhbm == zhbm);
                 if (ztz == 2)
                 {
-                    // Deleting first and then inserting leaves exactly one t_fq row for this tm
+                    // Inserting after the delete above leaves exactly one t_fq row for this tm
                     // and zhbm, with fddm 1.
-                    entity.t_fqs.Delete(fq => fq.tm == tmh && fq.zhbm == zhbm);
                     t_fq fq1 = new t_fq() { tm = tmh, czy = "admin", fddm = 1, zhbm = zhbm };
                     entity.t_fqs.Insert(fq1);
 
-                    // Rows are copied into t_deltjjg before the matching delete, so removed
-                    // results stay in the t_del table.
-                    entity.DataAccessor.Execute("insert t_deltjjg select * from t_tjjg where tm='" + tmh.ToString() + "' and xmbm in (select xmbm from t_zhxmmx where zhbm=" + zhbm.ToString() + ")");
-                    string strSql = "delete from t_tjjg where tm=" + tmh.ToString() + " and xmbm in (select xmbm from t_zhxmmx where zhbm=" + zhbm.ToString() + ")";
-                    entity.DataAccessor.Execute(strSql);
-                    strSql = "select * from t_tempdjxm where tm=" + tmh.ToString() + " and ksbm in (select ksbm from t_zhxm where zhbm=" + zhbm.ToString() + ")";
-                    DataTable dt = entity.DataAccessor.QueryDataTable(strSql);
+                    // Each condition is written once and shared by the copy and the delete, so
+                    // both statements always match the same rows.
+                    string xmCondition = "tm=" + tmh.ToString() + " and xmbm in (select xmbm from t_zhxmmx where zhbm=" + zhbm.ToString() + ")";
+                    string ksCondition = "tm=" + tmh.ToString() + " and ksbm in (select ksbm from t_zhxm where zhbm=" + zhbm.ToString() + ")";
+
+                    // Removed results stay in the t_del table.
+                    moveToDeleted(entity, "t_tjjg", "t_deltjjg", xmCondition);
+                    DataTable dt = entity.DataAccessor.QueryDataTable("select * from t_tempdjxm where " + ksCondition);
                     // Department rows are moved only when this tm has exactly one t_tempdjxm row
                     // in the group's departments. With two items in that department, the count is
                     // 2 and t_tjjd is left alone.
                     if (dt.Rows.Count == 1)
                     {
-                        entity.DataAccessor.Execute("insert t_deltjjd select * from t_tjjd where tm='" + tmh.ToString() + "' and ksbm in (select ksbm from t_zhxm where zhbm=" + zhbm.ToString() + ")");
-                        strSql = "delete from t_tjjd where tm=" + tmh.ToString() + " and ksbm in (select ksbm from t_zhxm where zhbm=" + zhbm.ToString() + ")";
-                        entity.DataAccessor.Execute(strSql);
+                        moveToDeleted(entity, "t_tjjd", "t_deltjjd", ksCondition);
                     }
-                }
-                else
-                {
-                    // Any ztz other than 2 only clears the t_fq rows for this pair.
-                    entity.t_fqs.Delete(fq => fq.tm == tmh && fq.zhbm == zhbm);
                 }
 
 
@@ -123,6 +118,13 @@
             }
             return result;
         }
+        // Copies the rows of table that match condition into delTable, then deletes them from
+        // table, using the same condition text for both statements.
+        private static void moveToDeleted(DbEntities entity, string table, string delTable, string condition)
+        {
+            entity.DataAccessor.Execute("insert " + delTable + " select * from " + table + " where " + condition);
+            entity.DataAccessor.Execute("delete from " + table + " where " + condition);
+        }
         public string getXb(int tm)
         {
             using (RENRABEX.Entities.DbEntities entity = new RENRABEX.Entities.DbEntities())
